A student late in the game whose stamina is almost gone is no likelier to fall ill than one who is only slightly tired, so running stamina into the ground costs nothing extra. Illness should become likelier the deeper the exhaustion, with mild tiredness weighing as it does today.

When the round's mood is chosen, moodTempList collects candidates, and ill joins through one condition made of three round and stamina pairs joined with ||. The pairs describe rising strictness: under 100 from round 20, under 2000 from round 30, under 3000 from round 40. Because they collapse into a single yes or no, ill is added once however many of them hold, and the severity they encode is lost.

The list already tolerates duplicates, since statuses 15 or 16 add normal a second time. I take that as the existing way to weight a mood and let each matching pair add its own ill. The alternative is a separate probability roll for illness, but that needs new tuning numbers and bypasses the candidate list. Keeping the three thresholds exactly as they stand means the set of situations in which ill is possible does not change, only how heavily it counts.

Take round 45 with Stamination 50. Today the condition is true and one ill is added; if no status matches, the list at that point is normal and ill. With separate checks all three pairs hold, so it is normal plus three ill. At round 45 with Stamination 2500 only the last pair holds, so there is one ill both before and after. The draw itself is probably even across entries, in which case the first example moves from one in two to three in four, provided nothing else joins the list. That evenness still has to be checked, because the weighting depends on it.

The comparisons stay strict on stamina and inclusive on rounds, so Stamination 3000 at round 45 still adds nothing. The comment about duplicates needs to mention ill as well. A test should pin the number of ill entries at round 45 for 3000, 2500, 1500 and 50 as zero, one, two and three, and confirm that round 25 with Stamination 50 still gives exactly one.

@@ -281,7 +281,8 @@
             return;
         }
         // Normal is always a candidate, and each matching status pair adds one more mood. Statuses
-        // 15 or 16 add normal a second time, so the list can hold duplicates.
+        // 15 or 16 add normal a second time, and low stamina adds ill up to three times, so the
+        // list can hold duplicates. Duplicates are meant to make that mood likelier.
         List<player_data.mood> moodTempList = new List<player_data.mood>();
         moodTempList.Add(player_data.mood.normal);
         if (player_data.Instance.status.Contains(1) || player_data.Instance.status.Contains(5))
@@ -329,10 +330,18 @@
         {
             moodTempList.Add(player_data.mood.fear);
         }
-        // & binds tighter than ||, so this tests three round and stamina pairs. For example, round
-        // 30 with Stamination 150 fails the first pair (150 is not under 100) but passes the
-        // second (30 >= 30 and 150 < 2000), so ill is added.
-        if (player_data.Instance.Round_current >= 20 & player_data.Instance.Stamination < 100f || player_data.Instance.Round_current >= 30 & player_data.Instance.Stamination < 2000f || player_data.Instance.Round_current >= 40 & player_data.Instance.Stamination < 3000f)
+        // Each matching round and stamina pair adds ill once more, so deeper exhaustion weighs
+        // more. For example, round 45 adds one ill at Stamination 2500, two at 1500 and three
+        // at 50.
+        if (player_data.Instance.Round_current >= 20 && player_data.Instance.Stamination < 100f)
+        {
+            moodTempList.Add(player_data.mood.ill);
+        }
+        if (player_data.Instance.Round_current >= 30 && player_data.Instance.Stamination < 2000f)
+        {
+            moodTempList.Add(player_data.mood.ill);
+        }
+        if (player_data.Instance.Round_current >= 40 && player_data.Instance.Stamination < 3000f)
         {
             moodTempList.Add(player_data.mood.ill);
         }
